The T-SQL insert listener mixes up what belongs to an INSERT with what merely sits inside it. A VALUES table in a subquery or derived table is recorded as if its rows were written to the target, so columns pair with expressions they never receive and rows appear that do not exist. An insert whose target has no table name can also close the record of an enclosing insert. Each construct should carry only its statement's own column list and VALUES rows. An insert fed purely by a query should then report its columns and no values.

The listener turns each INSERT into a `WriteStatementConstruct`, and what makes that construct useful is the pairing of columns and values by position. The column list numbers its names 0, 1, 2, and the comment on `EnterTable_value_constructor` says that values pair with columns through `ColumnIndex`. That pairing only holds if both sides come from the same statement. The present callbacks do not check this. They take whatever is on top of `_context` and assume that the node being entered is a part of that statement.

The assumption fails first for VALUES. `EnterTable_value_constructor` runs for every table value constructor that the walker meets while an insert is open, and its only condition is that `_context.TryPeek` succeeds. In T-SQL, VALUES is also legal as a derived table in a FROM clause, so one can occur inside a scalar subquery or inside the SELECT that feeds the insert. Its rows are the rows of that inner table, and its positions say nothing about the target's columns.

Take `INSERT INTO dbo.Posts (Title, Body) VALUES (@title, (SELECT MAX(v.x) FROM (VALUES (1), (2)) AS v(x)))`. The outer constructor correctly gives `@title` at row 0, column 0, and the whole subquery at row 0, column 1. The walker then enters the inner constructor, where `rowIndex` starts at 0 again. It therefore adds 1 at row 0, column 0, and 2 at row 1, column 0. `Title` now appears to receive the literal 1 as well as `@title`, and there is a second row that the statement never writes.

With the ownership check, the inner constructor is ignored and the construct holds exactly two values, `@title` at column 0 and the subquery at column 1. Nothing of the subquery is lost, because it is still the expression in the second position of the outer row.

The second case is an insert fed by a query, such as `INSERT INTO dbo.Posts (Title, Body) SELECT v.b, v.t FROM (VALUES ('x', 'y')) AS v(t, b)`. At present 'x' lands at column 0 and 'y' at column 1, so `Title` is paired with 'x', although the select list sends 'y' there. When the select list happens to keep the order, the result looks right, but only by accident. Under the new lines this statement yields its two columns and no values. That is a visible difference, and I accept it, because a wrong pairing is worse than an absent one. Resolving a select list back to its derived table would be a separate feature.

The third weakness is in the stack itself. `EnterInsert_statement` pushes only when `tableName` is not null, while `ExitInsert_statement` pops whenever there is anything to pop. For a single insert into a target without a table name this does no harm, because the stack is empty. If such an insert is nested in a named one, its columns and values go into the outer context, and its exit pops and stores the outer construct too early. The outer exit then finds nothing. Whether the grammar accepts an insert inside an insert still has to be checked, but the callbacks should not depend on the answer.

I therefore push a context for every insert and decide at exit whether it produces a construct. `HasTarget` is simply whether `TableName` is set, and `ExitInsert_statement` adds to `_constructs` only when it is true. A statement without a table name still yields nothing, as today, but it now has its own entry to close and cannot touch the one below it.

Once every statement has its own entry, the separate `_columnIndexStack` has no reason to exist. The column position is state of one statement's column list, so it moves into the context as `NextColumnIndex`. The value is null while no list is open, which replaces the present test for an empty stack. `EnterInsert_column_id` still records at the current position and then advances. It also still advances when no name is found, so later columns keep their textual position.

The main question is how to tell an own VALUES from a nested one. Checking that the immediate parent has one particular type would be shortest, but it would tie the listener to how many wrapper rules the grammar places between the insert and its VALUES. A depth counter on table value constructors would handle the first example and miss the second, where the derived table's VALUES is the only one in the statement. Clearing `Values` when a SELECT is entered would depend on the order of callbacks and would be hard to follow.

`IsOwnPart` walks up from the node to the nearest insert statement instead and looks at what each ancestor in between contains. A pure wrapper has one rule child, possibly with terminals such as parentheses beside it. An ancestor with more than one rule child means that the node is one ingredient of something larger. A derived table always sits in a query that also has a select list, so the walk meets a second rule child before it reaches the insert and returns false. If there is no insert above the node, the walk ends at null and the answer is also false.

Counting rule children needs a complete tree when a node is entered. The present code already relies on that, since it reads `context.expression_list()` and `context.id()` in enter callbacks. The walk costs a few steps per constructor and per column list, which is negligible beside parsing. It stops at the first insert statement, and because every insert now has an entry, that statement is the one on top of `_context`.

I apply the same check in `EnterInsert_column_name_list`. An insert's own column list is most likely a direct child of the statement, so the walk ends at once. If the grammar uses the same list rule in another statement nested inside the insert, that list leaves `NextColumnIndex` at null and its ids are skipped. Using one rule for both sides keeps columns and values consistent with each other.

Callers should need no adjustment. `TSqlDialect` takes a `Func<SingleInsertStatementListener>` factory, and the class gains no constructor parameters, so the factory keeps working. The new `using` is for `RuleContext`, and the type is only needed by the private helper. The comments that describe the stack of counters and the conditional push become false, so they have to change together with the code.

Tests should first pin the ordinary case: two columns with `VALUES (1,'x'),(2,'y')` keep the four values and positions given in the comment. The scalar subquery example should yield exactly two values, and the derived table example should yield two columns and an empty value list. An insert into a table variable should yield no construct, and a named insert after it in the same script should come out complete. If the grammar accepts nested inserts, an inner insert without a table name should leave the outer construct intact.

@@ -1,14 +1,15 @@
 /*
  * Parse-tree listener that walks T-SQL INSERT statements and turns each one into a
  * WriteStatementConstruct of target columns and value expressions. Entering an insert pushes a
- * context for the target table. The column list and its column ids then fill that context's
- * Columns, using a counter kept on a stack. The VALUES constructor fills its Values with row and
- * column positions. Exiting the insert pops the context and stores the construct. The callbacks
+ * context for it. The statement's own column list and VALUES constructor then fill that context's
+ * Columns and Values with their positions; those of a query or statement inside the insert are
+ * left out. Exiting the insert pops the context and stores the construct. The callbacks
  * rely on the ANTLR walker's enter/exit order, and ResolveConstructs returns everything gathered
  * across all walked statements.
  */
 using System.Collections.Generic;
 using System.Linq;
+using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
 using Telrario.Antlr.Grammars.TSql;
 using LanlaTra.Antlr;
@@ -23,15 +24,10 @@
         /// </summary>
         private readonly ICollection<IStoredXssSqlConstruct> _constructs = new LinkedList<IStoredXssSqlConstruct>();
         /// <summary>
-        /// Open insert statements, innermost on top, so nested callbacks write into the statement
-        /// that contains them.
+        /// Open insert statements, innermost on top. Every insert has an entry, even one whose
+        /// target has no table name, so each exit pops the entry of its own statement.
         /// </summary>
         private readonly Stack<InsertStatementContext> _context = new();
-        /// <summary>
-        /// Holds the next column position while a column name list is open; the value on top is
-        /// replaced as each column id is seen.
-        /// </summary>
-        private readonly Stack<int> _columnIndexStack = new();
 
         /// <summary>
         /// Per-statement accumulator; its HashSets drop records that are equal in every field.
@@ -42,6 +38,14 @@
             public string TableSchema { get; }
             public ICollection<WriteColumnReference> Columns { get; } = new HashSet<WriteColumnReference>();
             public ICollection<WriteColumnValue> Values { get; } = new HashSet<WriteColumnValue>();
+            /// <summary>
+            /// Position of the next column while the statement's own column list is open, else null.
+            /// </summary>
+            public int? NextColumnIndex { get; set; }
+            /// <summary>
+            /// False when the target has no table name; such a statement yields no construct.
+            /// </summary>
+            public bool HasTarget => TableName != null;
 
             public InsertStatementContext(string tableName, string tableSchema)
             {
@@ -51,25 +55,44 @@
         }
 
         /// <summary>
-        /// Only a statement whose target resolves to a table name gets a context; without one,
-        /// later column and value callbacks find nothing to peek and record nothing.
+        /// Tells whether a node is a part of the nearest insert statement itself. Rules that only
+        /// wrap the node, with nothing but terminals beside it, are passed over. An ancestor with
+        /// a second rule in it means that the node belongs to a query or statement inside the
+        /// insert, such as a derived table next to its select list.
+        /// </summary>
+        private static bool IsOwnPart(RuleContext node)
+        {
+            RuleContext ancestor = node.Parent;
+            while (ancestor != null && !(ancestor is TSqlParser.Insert_statementContext))
+            {
+                RuleContext wrapper = ancestor;
+                if (Enumerable.Range(0, wrapper.ChildCount).Count(i => wrapper.GetChild(i) is RuleContext) > 1)
+                {
+                    return false;
+                }
+                ancestor = wrapper.Parent;
+            }
+            return ancestor != null;
+        }
+
+        /// <summary>
+        /// Every statement gets a context, so callbacks inside it never reach an enclosing insert.
+        /// Without a table name the context has no target, and nothing is recorded in it.
         /// </summary>
         public override void EnterInsert_statement(TSqlParser.Insert_statementContext context)
         {
             TSqlParser.Full_table_nameContext table = context.ddl_object()?.full_table_name();
             var tableName = TSqlNormalizationHelper.GetIdText(table?.table);
             var tableSchema = TSqlNormalizationHelper.GetIdText(table?.schema);
-            if (tableName != null)
-            {
-                _context.Push(new InsertStatementContext(tableName, tableSchema));
-            }
+            _context.Push(new InsertStatementContext(tableName, tableSchema));
             base.EnterInsert_statement(context);
         }
 
         public override void ExitInsert_statement(TSqlParser.Insert_statementContext context)
         {
-            // An insert without a column list yields a construct with no columns, only values.
-            if(_context.TryPop(out InsertStatementContext localContext))
+            // An insert without a column list yields a construct with no columns, only values; one
+            // fed by a query yields a construct with no values.
+            if(_context.TryPop(out InsertStatementContext localContext) && localContext.HasTarget)
             {
                 var values = localContext.Values.ToList();
                 var columns = localContext.Columns.ToList();
@@ -79,44 +102,44 @@
         }
 
         /// <summary>
-        /// Starts column numbering at 0 for this list.
+        /// Starts column numbering at 0 if this is the column list of the insert itself.
         /// </summary>
         public override void EnterInsert_column_name_list(TSqlParser.Insert_column_name_listContext context)
         {
-            _columnIndexStack.Push(0);
+            if (_context.TryPeek(out var localContext) && localContext.HasTarget && IsOwnPart(context))
+            {
+                localContext.NextColumnIndex = 0;
+            }
             base.EnterInsert_column_name_list(context);
         }
 
         public override void ExitInsert_column_name_list(TSqlParser.Insert_column_name_listContext context)
         {
-            if (_columnIndexStack.Any())
+            if (_context.TryPeek(out var localContext))
             {
-                _columnIndexStack.Pop();
+                localContext.NextColumnIndex = null;
             }
             base.ExitInsert_column_name_list(context);
         }
 
         /// <summary>
-        /// Pops the current position, records the column at it, and pushes the next one, so (A, B,
-        /// C) is numbered 0, 1, 2.
+        /// Records the column at the current position and moves to the next one, so (A, B, C) is
+        /// numbered 0, 1, 2. Does nothing while the statement's own column list is not open.
         /// </summary>
         public override void EnterInsert_column_id(TSqlParser.Insert_column_idContext context)
         {
-            if(_columnIndexStack.TryPop(out var index))
+            if(_context.TryPeek(out var localContext) && localContext.NextColumnIndex is int index)
             {
-                if(_context.TryPeak(out var localContext))
+                // For a multi-part column id only the last part is kept, so the column's own
+                // name is used without its qualifiers.
+                var columnName = TSqlNormalizationHelper.GetIdText(context.id().LastOrDefault());
+                if (columnName != null)
                 {
-                    // For a multi-part column id only the last part is kept, so the column's own
-                    // name is used without its qualifiers.
-                    var columnName = TSqlNormalizationHelper.GetIdText(context.id().LastOrDefault());
-                    if (columnName != null)
-                    {
-                        localContext.Columns.Add(new WriteColumnReference(columnName, index, localContext.TableName, localContext.TableSchema));
-                    }
+                    localContext.Columns.Add(new WriteColumnReference(columnName, index, localContext.TableName, localContext.TableSchema));
                 }
-                // Advances even when no context or name was found, so later columns keep their
-                // textual position.
-                _columnIndexStack.Push(index + 1);
+                // Advances even when no name was found, so later columns keep their textual
+                // position.
+                localContext.NextColumnIndex = index + 1;
             }
             base.EnterInsert_column_id(context);
         }
@@ -124,11 +147,12 @@
         /// <summary>
         /// Each row of VALUES gets a row index and each expression a column index, so VALUES
         /// (1,'x'),(2,'y') gives (1,0,0), ('x',0,1), (2,1,0), ('y',1,1); values pair with columns
-        /// through ColumnIndex.
+        /// through ColumnIndex. Only the statement's own VALUES counts; the positions in one that
+        /// belongs to a query inside the insert are unrelated to the target's columns.
         /// </summary>
         public override void EnterTable_value_constructor(TSqlParser.Table_value_constructorContext context)
         {
-            if (_context.TryPeak(out var localContext))
+            if (_context.TryPeek(out var localContext) && localContext.HasTarget && IsOwnPart(context))
             {
                 var rowIndex = 0;
                 foreach (var row in context.expression_list())
